Setting a progress bar's opacity dims its frame and tinted images but leaves the label at full strength, so the text of a dimmed bar still stands out. Let a bar opt in to having its label fade too. Bars that don't opt in must look as they do now.

The Opacity setter clamps its input, scales the frame by frameBaseOpacity, and passes the clamped value to every entry in ImagesToColor. It never touches Label, whose colour Initialize assigns from labelColor. The daily lesson display sets Opacity to MinBarOpacity on every bar that is not the current stage, so those bars recede while their titles probably stay as prominent as the active one. That may be deliberate for readability, so I don't want to change it for everyone. An opt-in property next to SupportsCheckmark, off by default, suits the way this component already exposes such choices.

The label colour can carry its own alpha, so writing the opacity straight into it would be wrong for a translucent label. The frame has the same issue and solves it with a remembered base, and I follow that: Initialize records labelColor.a, and the setter multiplies it by the clamped value. Scaling the label's current alpha instead would compound, because setting 0.5 twice would leave a quarter of the original. Only the alpha is replaced, so the label keeps its hue.

Take a label alpha of 0.8, a frame base of 0.25 and Opacity set to 0.5. Today the frame gets 0.125, the tinted images 0.5, and the label stays at 0.8. With the option on, the frame and images get the same values and the label goes to 0.4. An input of 1.5 clamps to 1 and brings the label back to 0.8. With the option off, the label is not written at all, so an alpha someone else has set on it survives.

Opacity is write-only and its value is not kept, so switching the option has no effect until Opacity is next set. I state that in the property's comment rather than store more state. Initialize assigns the full label colour again, just as it resets the frame, so a caller that reinitializes a bar has to set Opacity afterwards. A test should pin the 0.4 result, the same result after setting 0.5 twice, and an untouched label when the option is off.

@@ -22,6 +22,7 @@
 
     private Slider slider;
     private float frameBaseOpacity;
+    private float labelBaseOpacity;
 
     private float minFillThreshold;
 
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Write-only. The input is clamped, then the frame's base opacity is scaled by it: base 0.25
-    /// at 0.5 gives 0.125. The tinted images use the value directly.
+    /// at 0.5 gives 0.125. The tinted images use the value directly. The label is scaled from its
+    /// own base opacity, but only if FadesLabel is set.
     /// </summary>
     public float Opacity
     {
@@ -46,8 +48,20 @@
             {
                 image.SetImageOpacity(value);
             }
+            if (FadesLabel)
+            {
+                var labelColor = Label.color;
+                labelColor.a = labelBaseOpacity * value;
+                Label.color = labelColor;
+            }
         }
     }
+
+    /// <summary>
+    /// Whether Opacity also applies to the label. Off by default. A change takes effect the next
+    /// time Opacity is set.
+    /// </summary>
+    public bool FadesLabel { get; set; }
 
     public bool SupportsCheckmark { get; set; }
 
@@ -60,6 +74,7 @@
     {
         Label.text = label;
         Label.color = labelColor;
+        labelBaseOpacity = labelColor.a;
         frameBaseOpacity = frameOpacity;
         SupportsCheckmark = supportsCheckmark;
         foreach (var image in ImagesToColor)
